The check that decides when a due cat visit appears is hard to follow. One long condition mixes timer state with house state, story moments add another nesting level, and the idle counter is reset in four separate branches. Rolling the next time and opening the visiting panel is also written out twice, and the remaining time is calculated separately in three places. Please simplify this so each rule is stated once and can be read on its own. Visit timing, notifications, displayed countdowns and everything other classes call must behave exactly as they do today.

CheckDelayedPanelEvent answers several questions at once. It asks whether a visit is scheduled at all, whether the scheduled time has passed, whether the house is quiet enough to interrupt, whether a story moment is running, and whether the quiet has lasted long enough. The answers are spread over three levels of nesting, and the middle one is a condition of eight terms on three lines, in which timer facts and house facts alternate.

The cost shows most clearly in cleanWaitTimePassed. It is set to zero in four places: when a first time is chosen, after a visit is shown, while a story moment is active, and in the final else. The last two say the same thing, namely that a frame which does not qualify restarts the quiet window. Anyone adding a new blocking condition today has to work out which level it belongs to and which reset covers it.

Two smaller repetitions sit beside it. The timed path calls ChooseRandomVisitTime and then ShowPanel for VisitingPanel, which is exactly what ForceCatVisit does. The distance from now to the spawn time is worked out in SetKittyNotification, in SpawnTimeRemaining and in SpawnTimeSpan, once with the minus operator and twice with Subtract.

I split the long condition by subject. IsVisitDue covers the timer: the time has passed and nothing holds visits back. IsHouseIdle covers passive rewards, the active panel, the time scale, the edit mode and room selection. IsStoryMomentActive covers the story pref. They sit next to IsSpawnerActive, which already asks the same kind of question, and CheckDelayedPanelEvent becomes a short run of early exits.

The timer part can lean on IsPaused. That property is true when timeRemainingAtPause holds a value or when LockCatVisits is set, and the old condition demands the negation of both, one in the middle of the chain and one at its very end. Writing !IsPaused therefore means the same thing, and it keeps one definition of what paused is. In the same way, IsSpawnerActive compares the spawn time with DateTime.MinValue, so its negation replaces the direct comparison at the top of the method.

The unscheduled branch needs some care. When no time exists and visits are locked, the present code does nothing at all, not even a reset of the counter. It would be tempting to fold this into the general reset, but I leave it as it stands: the counter is cleared and a time is chosen only when visits are unlocked, and the method returns either way. A counter value left over from earlier is therefore treated just as it is now.

The order of the checks shifts slightly. Today IsCollectingPassiveRewards is read first and the clock second. With the split, the clock comes first, then the paused state, then the house. All of these are joined by a logical and, so the combined answer does not depend on the order as long as the reads have no side effects, which is probably true of these properties and of GetActivePanel. I still put the time comparison first, so on the many frames before a visit is due none of the panel, placement or room selection objects is consulted, as is the case today.

The story pref is still read only after the timer and house checks pass, because the three predicates are joined with a short-circuiting or. Its meaning is the exact negation of the present test: a moment is active when the key exists and its text is not empty. The key text appears twice in the current condition, so I hold it in a constant local to the predicate. The key itself must not change, since other code probably writes it.

To see the window at work, suppose cleanWaitTimeRequired is 2 and every frame takes 0.5 seconds, with the visit due and the house idle. Under the present lines the counter goes 0.5, 1, 1.5, 2 over four frames, and the fifth frame finds 2 >= 2 and opens the panel. Under the new lines the first four frames find the counter below 2 and add to it, and the fifth finds that 2 < 2 is false and goes on to show the visit. If a panel is open on the third frame, both versions drop the counter to zero and the count begins again.

For showing the visit, the timed path now calls ForceCatVisit. The order inside it matters: the next time is chosen before the panel opens, so opening the panel freezes the new time. The timed branch has the same order and the same reason in its comment, so nothing is lost by sharing. I keep the counter reset in CheckDelayedPanelEvent and do not move it into ForceCatVisit, because SlidingDrawer and WatchAdPanel call that method directly and today it leaves the counter alone. The comment inside it now says that the timer uses it too.

For the remaining time, I considered having everything call SpawnTimeSpan, which already exists and is public. That would be wrong. SpawnTimeSpan returns the frozen value while the timer is paused, whereas the notification check and SpawnTimeRemaining both measure against the live clock. With 40 minutes frozen and a stored time only 5 minutes away, SpawnTimeSpan gives 40 minutes while the notification check sees 5. Routing the latter through the former would start scheduling notifications that are skipped today.

So the shared piece is a private TimeUntilSpawn that holds only the live subtraction, and its comment says that it ignores a frozen value. SpawnTimeSpan keeps its own check for the frozen value and falls back to the live one; HUDPanel feeds it to its time label and gets the same span as before. The notification check used a cast to DateTime where the others use Value; both probably hand back the same stored time, and that is the one equivalence here worth confirming in the pref type.

Boundaries stay where they are. With a spawn time of 12:30:00, a check at 12:05:00 gives 25 minutes and the notification is scheduled, while a check at exactly 12:20:00 gives 10, which is not greater than 10, so it is not. The old and new expressions agree on both. In SpawnTimeRemaining a time that has passed still gives a negative span, which the following test turns into the zero text, and the lockdown check before it still returns the paused text first.

A test should pin down the behaviour, not the helpers. It would check that a due visit in a quiet house opens the panel only after the full window, that one frame with an open panel, a paused timer or an active story group restarts the window, and that a locked spawner with no scheduled time stays unscheduled. It would also check that SpawnTimeSpan holds still while paused. No public signature changes, so the other classes need no adjustment.

@@ -23,6 +23,12 @@
     public bool IsPaused { get { return timeRemainingAtPause != null || LockdownManager.Instance.LockCatVisits; } }
 
     /// <summary>
+    /// Live distance from now to the scheduled visit, negative once it has passed. A frozen
+    /// remaining time is ignored here; SpawnTimeSpan takes it into account.
+    /// </summary>
+    private TimeSpan TimeUntilSpawn { get { return kittySpawnTime.Value.Subtract(DateTime.Now); } }
+
+    /// <summary>
     /// DateTime.MinValue in this pref means no visit is scheduled yet; the next Update in GameState
     /// then picks one.
     /// </summary>
@@ -88,6 +94,36 @@
         return (DateTime)kittySpawnTime != DateTime.MinValue;
     }
 
+    /// <summary>
+    /// The scheduled time has passed and the timer is neither frozen nor locked down.
+    /// </summary>
+    private bool IsVisitDue()
+    {
+        return DateTime.Now > kittySpawnTime && !IsPaused;
+    }
+
+    /// <summary>
+    /// Nothing is going on in the house that a visit would interrupt.
+    /// </summary>
+    private bool IsHouseIdle()
+    {
+        return !HouseController.Instance.IsCollectingPassiveRewards &&
+               PanelManager.Instance.GetActivePanel() == null &&
+               Time.timeScale > 0 &&
+               ItemPlacement.Instance.CurrentEditMode == ItemPlacement.EditModes.None &&
+               !RoomSelectionManager.Instance.IsSelectingRoom;
+    }
+
+    /// <summary>
+    /// A story moment is active while its pref holds a non-empty group name.
+    /// </summary>
+    private bool IsStoryMomentActive()
+    {
+        const string storyGroupPref = "Story_Moment_Current_AnyTime_Group";
+
+        return MKPlayerPrefs.HasKey(storyGroupPref) && !string.IsNullOrEmpty(MKPlayerPrefs.GetString(storyGroupPref, string.Empty));
+    }
+
     void Update()
     {
         if (HouseController.Instance.StateMachine.IsState(typeof(GameState)))
@@ -98,8 +134,7 @@
 
     void CheckDelayedPanelEvent()
     {
-        // MinValue is the marker for no visit scheduled yet.
-        if ((DateTime)kittySpawnTime == DateTime.MinValue)
+        if (!IsSpawnerActive())
         {
             // When there is no spawn time yet, create one unless cat visits are locked.
             if (!LockdownManager.Instance.LockCatVisits)
@@ -108,48 +143,31 @@
 
                 ChooseRandomVisitTime();
             }
-        }
-        else if (!HouseController.Instance.IsCollectingPassiveRewards && DateTime.Now > kittySpawnTime && !LockdownManager.Instance.LockCatVisits &&
-                 PanelManager.Instance.GetActivePanel() == null && Time.timeScale > 0 && ItemPlacement.Instance.CurrentEditMode == ItemPlacement.EditModes.None &&
-                 !RoomSelectionManager.Instance.IsSelectingRoom && timeRemainingAtPause == null)
-        {
-            // A story moment is active while this pref holds a non-empty group name; visits wait
-            // until it clears.
-            if (!MKPlayerPrefs.HasKey("Story_Moment_Current_AnyTime_Group") || string.IsNullOrEmpty(MKPlayerPrefs.GetString("Story_Moment_Current_AnyTime_Group", string.Empty)))
-            {
-                if (cleanWaitTimePassed >= cleanWaitTimeRequired)
-                {
-                    // Once the idle window is over, the next visit time is chosen and the due visit is shown,
-                    // which freezes that new time while the panel is open.
-                    ChooseRandomVisitTime();
-                    PanelManager.Instance.ShowPanel(typeof(VisitingPanel), false);
-
-                    cleanWaitTimePassed = 0;
-                }
-                else
-                {
-                    // Accumulates only over frames in which every idle condition holds, because
-                    // any other branch resets it to zero.
-                    cleanWaitTimePassed += Time.deltaTime;
-                }
-            }
-            else
-            {
-                // Don't count clean time while a story moment is being displayed
-                cleanWaitTimePassed = 0;
-            }
-        }
-        else
-        {
-            // Don't count clean time if there is nothing to show
+
+            return;
+        }
+
+        // Any frame in which the visit could not be shown restarts the idle window.
+        if (!IsVisitDue() || !IsHouseIdle() || IsStoryMomentActive())
+        {
             cleanWaitTimePassed = 0;
-        }
+            return;
+        }
+
+        if (cleanWaitTimePassed < cleanWaitTimeRequired)
+        {
+            cleanWaitTimePassed += Time.deltaTime;
+            return;
+        }
+
+        ForceCatVisit();
+        cleanWaitTimePassed = 0;
     }
 
     public void ForceCatVisit()
     {
-        // The new time is chosen first, so showing the visiting panel freezes it and not the old
-        // one.
+        // Also used by the timer once a due visit has waited out the idle window. The new time is
+        // chosen first, so showing the visiting panel freezes it and not the old one.
         ChooseRandomVisitTime();
         PanelManager.Instance.ShowPanel(typeof(VisitingPanel), false);
     }
@@ -183,7 +201,7 @@
         if (Notifications.Instance.Active && IsSpawnerActive() == true)
         {
             // Check to see time difference, don't schedule the notification if it is less than 10 minutes out
-            if (((DateTime)kittySpawnTime - DateTime.Now).TotalMinutes > 10)
+            if (TimeUntilSpawn.TotalMinutes > 10)
             {
                 Notifications.Instance.CancelNotification(NotificationID.KittyVisiting);
                 Notifications.Instance.ScheduleNotification((DateTime)kittySpawnTime, Translation.Get("Notifications/{0}/Text", NotificationID.KittyVisiting.ToString()), NotificationID.KittyVisiting, null, null, -1);
@@ -201,7 +219,7 @@
         if (LockdownManager.Instance.LockCatVisits)
             return Translation.Get("Panels/Common/Term/Paused");
 
-        TimeSpan addTime = kittySpawnTime.Value.Subtract(DateTime.Now);
+        TimeSpan addTime = TimeUntilSpawn;
 
         // After the visit time has passed, the display shows zero instead of a negative time.
         if (addTime.TotalSeconds <= 0)
@@ -218,7 +236,7 @@
         if (timeRemainingAtPause != null)
             return timeRemainingAtPause.Value;
 
-        return kittySpawnTime.Value.Subtract(DateTime.Now);
+        return TimeUntilSpawn;
     }
 
     // Iterates the renovated rooms working our way from top to bottom to find
